The client tests leave several gaps. The create test never checks the stored name or that a bare client's phone number is null. The save test checks only the saved client: it does not show that the renamed client can be found under its new name and not its old one, or that other clients keep their fields. Nothing checks that an empty database returns no clients. Deletion is only tried on a client with a single document. These cases should be covered so that mistakes in renaming, updating or cascading deletes are caught.

The tests already exercise the whole client surface of `Data`: creating, looking up by name and by id, listing with both sort columns in both directions, saving, and deleting with a cascade into documents and their jewel rows. Each test, though, asserts only the headline result and leaves the obvious neighbouring cases unchecked. That is where a wrong WHERE clause or a missing column in the data layer would slip through. My aim is to widen what these tests pin down, using only calls the file already makes, so that the assertions rest on behaviour the existing tests already rely on.

In `CreateClient_KeepsWhatIsGivenAndNullForTheRest`, the comment promises that a client created with only a name comes back with its other fields null. Only `Adress` and `Status` are checked, and `Phone_number` is left out. The name itself is never compared either. The fully specified client is looked up by the name "Сидоров", which only shows that a row with that name exists. The bare client is reached by id, and there nothing checks that the name round-trips. I add `Assert.Equal("Новиков", bare.Full_name)` and `Assert.Null(bare.Phone_number)`. Together with the existing checks on `Adress` and `Status`, this makes the comment true for every field.

The listing test asserts exact id sequences, so it already relies on `FreshDatabase` starting with no clients. What it does not show is that `GetClients` returns an empty result on an empty table, rather than throwing, returning null, or failing on the ORDER BY. A small test asks for `Data.GetClients("asc", "Номер")` and `Data.GetClients("desc", "Имя")` before any client exists and expects both to be empty. Covering both columns and both directions matters because the sort branches are probably built separately.

`SaveClient_ChangesEveryField` is the weakest test. An update that forgot its WHERE clause would overwrite every client with "Новое имя", "Львов", "0670000000" and "разовый", and the test would still pass, because only one client exists. I create a second client with `Data.CreateClient("Сосед", "Одесса", "0631111111", "постоянный")` before the save. Afterwards I look it up by name and expect its address, phone and status unchanged. With a missing WHERE, `GetClient("Сосед")` would return null, because the name had been overwritten. The new assertions then fail, either on that null or on the wrong fields. With a correct update, they pass. I also check that `Data.GetClient("Новое имя").Client_id` equals the saved id and that `Data.GetClient("Старое имя")` is null. Both rely on the behaviour the create test already documents, where an unknown name yields null.

I thought about also testing `SaveClient` with null arguments, to see whether fields get cleared. The file gives no sign of what that should do, and guessing would pin down behaviour nobody has decided on. I leave it out.

In the delete test, the client rows are checked through `GetClients`. I add `Assert.Null(Data.GetClient("Уходит"))` so that the lookup by name agrees with the listing. It is one line and uses behaviour the file has already established.

The delete test covers only a client with exactly one document. A cascade written as "find the client's document, delete its rows, delete it" would pass that test and still leave a second document orphaned. The new test creates one client with two documents, `first` and `second`, via `NewDocument(DateTime.Now, leaving)`, and attaches the same jewel to each with quantity 1. I give the jewel a count of 3 in `NewJewel("Кольцо", 900, 3)`, in case saving into a document draws down stock. After `Data.DeleteClient(leaving)` I expect `Ids(Data.GetDocuments("продажа", "asc", "Номер"))` to be empty, `GetDocumentJewels` to be empty for both document ids, and the client list to be empty. The existing delete test reads documents through the "продажа" filter, so `NewDocument` probably creates sale documents, and that filter is the right one here as well.

As an example of the difference: today, a delete that removes only the first matching document leaves `second` and one jewel row behind. `GetDocuments` would then return the id of `second`, and the new test fails on the first `Assert.Empty`. A correct cascade returns an empty sequence, and the test passes. Likewise for the save: an unfiltered update today would leave two clients both named "Новое имя" with address "Львов", and the existing test still passes. Under the widened test, looking up "Сосед" returns null and the test fails.

All of this stays within the file. No existing assertion is dropped or loosened, and the only new calls are helpers and `Data` methods already used in the same form here. The sorting test's assumptions are untouched, because the new empty-list test runs in its own fresh database, as every test class deriving from `FreshDatabase` presumably does.

@@ -21,7 +21,9 @@
             Assert.Equal("постоянный", full.Status);
             // This looks the client up by id, while the lines above look clients up by name.
             Client bare = Data.GetClient(Data.GetClient("Новиков").Client_id);
+            Assert.Equal("Новиков", bare.Full_name);
             Assert.Null(bare.Adress);
+            Assert.Null(bare.Phone_number);
             Assert.Null(bare.Status);
             // An unknown name returns null instead of throwing.
             Assert.Null(Data.GetClient("Нет такого"));
@@ -43,9 +45,18 @@
         }
 
         [Fact]
+        public void GetClients_EmptyBeforeAnyClientIsCreated()
+        {
+            // A fresh database has no clients, whichever column and direction is asked for.
+            Assert.Empty(Data.GetClients("asc", "Номер"));
+            Assert.Empty(Data.GetClients("desc", "Имя"));
+        }
+
+        [Fact]
         public void SaveClient_ChangesEveryField()
         {
             int id = NewClient("Старое имя");
+            Data.CreateClient("Сосед", "Одесса", "0631111111", "постоянный");
 
             Data.SaveClient(id, "Новое имя", "Львов", "0670000000", "разовый");
 
@@ -54,6 +65,14 @@
             Assert.Equal("Львов", saved.Adress);
             Assert.Equal("0670000000", saved.Phone_number);
             Assert.Equal("разовый", saved.Status);
+            // The client is found under the new name and no longer under the old one.
+            Assert.Equal(id, Data.GetClient("Новое имя").Client_id);
+            Assert.Null(Data.GetClient("Старое имя"));
+            // The other client is left exactly as it was.
+            Client neighbour = Data.GetClient("Сосед");
+            Assert.Equal("Одесса", neighbour.Adress);
+            Assert.Equal("0631111111", neighbour.Phone_number);
+            Assert.Equal("постоянный", neighbour.Status);
         }
 
         [Fact]
@@ -75,6 +94,27 @@
             Assert.Equal(new[] { stayingDocument }, Ids(Data.GetDocuments("продажа", "asc", "Номер")));
             Assert.Empty(Data.GetDocumentJewels(leavingDocument));
             Assert.Single(Data.GetDocumentJewels(stayingDocument));
+            // The deleted client can no longer be found by name.
+            Assert.Null(Data.GetClient("Уходит"));
+        }
+
+        [Fact]
+        public void DeleteClient_RemovesEveryOneOfTheirDocuments()
+        {
+            int jewel = NewJewel("Кольцо", 900, 3);
+            int leaving = NewClient("Уходит");
+            int first = NewDocument(DateTime.Now, leaving);
+            int second = NewDocument(DateTime.Now, leaving);
+            Data.SaveJewelsInDocument(first, jewel, 1);
+            Data.SaveJewelsInDocument(second, jewel, 1);
+
+            // A client with several documents loses all of them and all of their jewel rows.
+            Data.DeleteClient(leaving);
+
+            Assert.Empty(Ids(Data.GetDocuments("продажа", "asc", "Номер")));
+            Assert.Empty(Data.GetDocumentJewels(first));
+            Assert.Empty(Data.GetDocumentJewels(second));
+            Assert.Empty(Data.GetClients("asc", "Номер"));
         }
     }
 }
